A general curve can report at most one root, because the search always starts at zero and stops at the first root it converges to. A curve such as x² − 4 or a sine wave therefore gives an incomplete answer or an empty one. Callers who know where to look should be able to state a finite search interval when they construct the curve, and get back the roots found there in ascending order. Its derivative curve should keep that interval, so stationary points can be found too. An empty or unbounded interval should be rejected. Curves built without an interval must behave as today.

FindRoots is documented as returning the real roots of the curve, in the plural, and its return type is an array. What it actually does is build a NewtonRaphsonSolver with a starting point of 0.0, call Solve once, and return either an empty array or an array holding that single root. The array can never have more than one element, whatever the function looks like.

The cause is a lack of information as much as a weak algorithm. The state of the class is three functions: value, derivative and integral. None of them says where the curve is interesting, so the method has nothing better than the origin to start from. For an arbitrary function there is no way to enumerate all real roots without a region to search, so the caller has to supply one.

Take x² − 4 with derivative 2x. At the starting point 0.0 the value is −4 and the slope is 0, so a Newton step is undefined and the solver probably reports something other than Converged. The caller then gets an empty array, which the documentation explains as the curve having no roots, although it has two. A sine curve fails differently: its value at 0.0 is already 0, so the answer is probably just 0, even for someone who cares about the range from 1 to 10.

I want the interval to belong to the curve, given at construction, rather than be an argument to a separate search method. FindRoots is an override, so code that holds a Curve calls it with no arguments, and that code benefits only if the curve already knows its interval. It also lets GetDerivative hand the interval on, which a method argument cannot do.

The new constructor takes the three functions followed by the two bounds. Derivative and integral may be null, since SlopeAt, Integral and GetDerivative are already written for those functions being absent, and one constructor is enough for every combination. Five arguments with two doubles at the end cannot be confused with a call that passes functions only. Elsewhere in the program, Curve builds its default derivative with new GeneralCurve(SlopeAt), and that call keeps binding to the same constructor and keeps the Newton search.

For the search itself I considered running Newton from many starting points. That needs a rule for merging near-identical results, and an iteration can leave the interval and land on a root outside it. Sampling and bracketing is simpler to reason about: evaluate the curve at evenly spaced points, and wherever two neighbours have opposite signs, halve that bracket. Each root stays inside its bracket, the results come out in ascending order by construction, and no derivative is needed.

With 256 steps, x² − 4 on the interval from −5 to 5 has a step of 0.0390625. The samples at −2.03125 and −1.9921875 have values of about 0.126 and −0.031, so that pair is a bracket, and by symmetry so is the pair from 1.9921875 to 2.03125. Bisection narrows these to −2 and 2 within rounding, and the result has two elements where the present search probably gives none. For sine on 1 to 10 the same procedure brackets the sign changes near π, 2π and 3π.

Exact zeros at a sample need their own handling, because a zero has no sign and neither neighbouring pair would count as a bracket. I record the sample itself when its value is zero. If the function is zero over a whole stretch, recording every sample would flood the array, so a zero counts only when the previous sample was not zero. A constant zero curve then yields just the lower bound.

A sign change is not always a root. For 1/x on −1 to 1, the sample at −1/128 has the value −128 and the sample at 0 is positive infinity. Bisection converges happily on the pole, but the magnitudes grow as it does so. I therefore compare the smaller magnitude at the end with the smaller magnitude of the starting bracket, and drop the candidate if it has grown. The comparison is strict, so a root lying right beside a sample is kept. A finite jump through zero can still be reported, which I accept, because the crossing is real even if the value zero is never taken.

Bisection stops when the midpoint no longer lies strictly between the ends, which for a root away from the origin happens once the ends are adjacent doubles. Near zero doubles are so dense that this would take over a thousand halvings, so I also cap the count at 100. By then the bracket has shrunk by a factor of 2 to the power 100, far beyond any useful accuracy. The cost is 257 evaluations plus at most 100 for each sign change, which is acceptable for something the caller opts into.

The method has limits, and the documentation should state them. Two roots between neighbouring samples cancel each other's sign change, and a curve that only touches zero between samples never changes sign. A narrower interval gives a finer search, so the caller has a remedy. The existing sentence saying that an empty array means the curve has no roots is already too strong, and I reword it to say that no root was found.

The bounds need checking at construction, because the step is computed from their difference. Requiring the lower bound to be less than the upper, written as a negated comparison, also rejects NaN. Checking that the difference is not infinite rejects infinite bounds as well as finite ones so far apart that the subtraction overflows. Both cases throw an ArgumentException, so the mistake surfaces where it is made and not later as an empty result.

GetDerivative currently wraps the derivative function in a new curve and nothing more. If the interval were dropped there, asking the derivative for its roots would fall back to the single search from 0.0, which is a poor surprise for someone looking for maxima and minima. So a curve with an interval passes it to its derivative, while one without returns exactly what it returns now. I leave the integral of the derivative curve unset in both cases, since changing how it integrates is a separate matter.

Tests should pin down x² − 4 on −5 to 5 giving two roots in ascending order, and sine on 1 to 10 giving three. They should cover a root exactly at each bound, a constant zero curve giving one element, and 1/x on −1 to 1 giving none. The derivative of sine on 1 to 10 should report π/2, 3π/2 and 5π/2. Reversed, equal, NaN and infinite bounds should each throw. Finally, a curve without an interval, such as x − 3, should still return its single root through the Newton solver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extreme.Mathematics.Calculus;
 using Extreme.Mathematics.EquationSolvers;
 
@@ -7,12 +8,23 @@
     /// <summary>
     /// Represents a curve that is of a general form, defined by a value, a derivative and an integral function.
     /// </summary>
+    /// <remarks>
+    /// A curve can be given a root search interval, on which <see cref="FindRoots"/> looks for more than one root.
+    /// </remarks>
     public class GeneralCurve : Curve
     {
         Func<double, double> valueFunction;
         Func<double, double> derivativeFunction;
         Func<double, double> integralFunction;
 
+        // The interval searched by FindRoots. The bounds only apply if hasRootSearchInterval is true.
+        bool hasRootSearchInterval;
+        double rootSearchLowerBound;
+        double rootSearchUpperBound;
+
+        const int RootSearchSteps = 256;
+        const int MaxBisections = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralCurve"/> class.
         /// </summary>
@@ -48,6 +60,29 @@
             this.valueFunction = valueFunction;
             this.derivativeFunction = derivativeFunction;
             this.integralFunction = integralFunction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralCurve"/> class with a root search interval.
+        /// </summary>
+        /// <param name="valueFunction">The function that computes the value of the curve.</param>
+        /// <param name="derivativeFunction">The function that computes the derivative, or null to use a numerical derivative.</param>
+        /// <param name="integralFunction">The function that computes the integral, or null to integrate numerically.</param>
+        /// <param name="lowerBound">The lower bound of the root search interval.</param>
+        /// <param name="upperBound">The upper bound of the root search interval.</param>
+        public GeneralCurve(Func<double, double> valueFunction,
+            Func<double, double> derivativeFunction,
+            Func<double, double> integralFunction,
+            double lowerBound, double upperBound)
+            : this(valueFunction, derivativeFunction, integralFunction)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lowerBound < upperBound) || double.IsInfinity(upperBound - lowerBound))
+                throw new ArgumentException("The root search interval must be finite, with a lower bound less than its upper bound.");
+
+            this.hasRootSearchInterval = true;
+            this.rootSearchLowerBound = lowerBound;
+            this.rootSearchUpperBound = upperBound;
         }
 
         /// <summary>
@@ -106,24 +141,38 @@
         /// instance) that computes the first derivative using the finite difference
         /// method. For curves where the derivative can be computed analytically or more
         /// efficiently, this method should be overridden.
+        /// The derivative keeps the root search interval of this curve, if it has one.
         /// </remarks>
         public override Curve GetDerivative()
         {
             if (this.derivativeFunction == null)
                 this.derivativeFunction = FunctionMath.GetNumericalDifferentiator(this.valueFunction);
 
+            if (this.hasRootSearchInterval)
+                return new GeneralCurve(this.derivativeFunction, null, null,
+                    this.rootSearchLowerBound, this.rootSearchUpperBound);
+
             return new GeneralCurve(this.derivativeFunction);
         }
 
         /// <summary>
         /// Returns the real roots of the curve.
         /// </summary>
-        /// <returns>The roots of the curve as an array. If the array has no elements (i.e. <c>roots.Length == 0</c>), the curve has no roots.</returns>
+        /// <returns>The roots of the curve as an array. If the array has no elements (i.e. <c>roots.Length == 0</c>), no root was found.</returns>
+        /// <remarks>
+        /// With a root search interval, the roots found on it are returned in ascending order. Roots that lie very
+        /// close together, or where the curve touches zero without crossing it, can be missed; a narrower interval
+        /// gives a finer search. Without an interval, at most one root is returned.
+        /// </remarks>
         public override double[] FindRoots()
         {
+            if (this.hasRootSearchInterval)
+                return this.FindRootsInInterval();
+
             if (this.derivativeFunction == null)
                 this.derivativeFunction = FunctionMath.GetNumericalDifferentiator(this.valueFunction);
 
+            // Nothing is known about where the roots are, so look for a single one from the origin.
             NewtonRaphsonSolver newtonRaphsonSolver = new NewtonRaphsonSolver(this.valueFunction, this.derivativeFunction, 0.0);
             double root = newtonRaphsonSolver.Solve();
 
@@ -132,5 +181,64 @@
 
             return new double[] { root };
         }
+
+        // Samples the search interval and refines each change of sign between neighboring samples.
+        private double[] FindRootsInInterval()
+        {
+            List<double> roots = new List<double>();
+            double step = (this.rootSearchUpperBound - this.rootSearchLowerBound) / RootSearchSteps;
+            double x0 = this.rootSearchLowerBound;
+            double y0 = this.valueFunction(x0);
+            if (y0 == 0.0)
+                roots.Add(x0);
+
+            for (int i = 1; i <= RootSearchSteps; i++)
+            {
+                double x1 = i < RootSearchSteps ? this.rootSearchLowerBound + i * step : this.rootSearchUpperBound;
+                double y1 = this.valueFunction(x1);
+
+                // A stretch of zeros counts once, at its first sample.
+                if (y1 == 0.0 && y0 != 0.0)
+                    roots.Add(x1);
+                else if ((y0 < 0.0 && y1 > 0.0) || (y0 > 0.0 && y1 < 0.0))
+                {
+                    double root = this.Bisect(x0, y0, x1, y1);
+                    if (!double.IsNaN(root))
+                        roots.Add(root);
+                }
+
+                x0 = x1;
+                y0 = y1;
+            }
+
+            return roots.ToArray();
+        }
+
+        // Narrows a bracket around a change of sign. Returns NaN if the values grow on the way, as at a pole.
+        private double Bisect(double a, double fa, double b, double fb)
+        {
+            double limit = Math.Min(Math.Abs(fa), Math.Abs(fb));
+            double x = a + 0.5 * (b - a);
+            for (int i = 0; i < MaxBisections && x > a && x < b; i++)
+            {
+                double fx = this.valueFunction(x);
+                if ((fx < 0.0) == (fa < 0.0))
+                {
+                    a = x;
+                    fa = fx;
+                }
+                else
+                {
+                    b = x;
+                    fb = fx;
+                }
+                x = a + 0.5 * (b - a);
+            }
+
+            if (Math.Min(Math.Abs(fa), Math.Abs(fb)) > limit)
+                return double.NaN;
+
+            return Math.Abs(fa) < Math.Abs(fb) ? a : b;
+        }
     }
 }
